The data access for addon modules can clear the INSTALL flag, either on every module or on one, but it offers no way to see or set it. The existing listings choose rows by visibility, so a marked module may appear in neither, and clearing the flags wipes marks nobody could review.

We want to list every marked module, with the same columns as the other listings and in load order, to ask whether a given module is marked, and to mark one by name. A null name must be rejected. Existing listings and clearing must behave as today. Offering this on the class itself is enough for now; IAddonsDA stays unchanged.

The class treats the INSTALL column of the modules table as something to be cleared and nothing more. DesmarcaInstall sets it to 0 wherever it is 1, and DesmarcaInstallModulo does the same for a single name. No public method answers the opposite questions: which modules carry the mark, whether this one does, and how to put it there.

The existing listings look like a way round this, since they select every column and so bring INSTALL along. They do not cover the need, because of the rows they choose. Internal_GetAddons asks for a non-empty Libreria, a non-empty Clase and Visible = 1. Internal_GetAddonsDisabled asks for the same two texts with Visible = 0, and its comment adds that the rows must not be installed and that an advisor or solution filter applies. None of that has anything to do with INSTALL.

The clearing statement is much broader. It updates every row with INSTALL = 1, hidden or visible, with or without a library. So there are rows that DesmarcaInstall changes and that neither listing returns. A caller who reads a listing, looks at the flag and then clears everything can lose marks without ever having seen them.

Take a row with nombre 'DEMO', an empty Libreria, Visible = 1 and INSTALL = 1. Under the present lines GetAddons drops it at Libreria != '', GetAddonsDisabled drops it for the same reason, and DesmarcaInstall still resets it to 0. With the new listing the condition is only INSTALL = 1, so 'DEMO' comes back with an empty LIBRERIA_MODULO, and the caller learns of it before clearing.

That settles the first design question, which is whether the new listing should copy the library, class and visibility conditions. I decide against it. The useful promise is that GetAddonsInstall returns exactly the rows that DesmarcaInstall would reset at that moment. If it hid the odd ones, it would repeat the problem it is meant to solve. A caller that wants to load what it gets has to check LIBRERIA_MODULO for itself, and the comment on the helper says that such rows are included.

To keep that promise from drifting, the condition lives in one constant, INSTALL_MARCADO, used by the listing, by the single-module question and by the clearing statement. The text that DesmarcaInstall sends stays the same: SET INSTALL = 0 WHERE followed by INSTALL = 1. The assignment in the marking statement does not use the constant, because there INSTALL = 1 is a value being written and not a filter, and tying the two together would only confuse a later reader.

The second question is the column shape. Each listing carries ADDON_VIRTUAL and LIBRERIA_MODULO besides the table's own columns, and today that opening is written out three times, once of them through string.Format. A fourth copy would make it easy for one list to fall out of step, so I move the opening into Internal_GetSelectAddons and let all four queries start from it. For the two visibility listings the resulting string is the same, including the blank before WHERE. For Internal_GetAddonsVirtuales the format string gives the same text with the table and the false value in the same positions, followed by WHERE 1=0 and its trailing blank. I leave the filters that follow in those methods alone.

The new listing orders by Ordencarga. The comments in the existing listings name that column as their ordering, and a caller working through marked modules probably wants the load order for the same reason. There is no asesorContable parameter, because the clearing statement has no such restriction, and the list would again say less than what gets cleared.

For the single-module question I considered having callers search the list themselves. That would spread name comparison through the callers, where case and trailing blanks may be treated differently from the database. EstaMarcadoInstall puts the comparison in SQL, with NOMBRE compared through DB.SQLString just as the marking statement does, so a name that can be marked is matched by the same rule when it is asked about. For 'DEMO' with INSTALL = 1 the query returns a row and the answer is true; once DesmarcaInstall has run, it returns none and the answer is false.

If the query itself fails, the answer depends on what DB.SQLExec leaves in the table it receives by reference. I start from an empty table and also tolerate a null one, so a failure that does not throw reads as not marked. That is the quieter of the two errors, since a false yes could start an installation nobody asked for. The way DB reports such failures should still be checked, because a caller cannot tell that case from a real no.

Marking follows the clearing methods: one update, returning whatever DB.SQLExec reports. It does not check that the module exists first. A name that matches no row changes nothing, and the returned bool is probably about the statement having run and not about rows touched, so I state that in the comment. A caller that needs certainty can ask EstaMarcadoInstall afterwards. Marking a module twice just writes 1 over 1.

A null name is a programming error in both new methods that take one, so each throws ArgumentNullException before any SQL is built. I pass the parameter name and the message separately, which lets the exception name the right argument. Without the check, a null would go on into DB.SQLString, and I do not want to rely on how that renders it.

The three methods are public on AddonsDA only. The program registers AddonsDA as the implementation of IAddonsDA, and that interface is declared in its own place, so code that holds the interface type does not get the new methods until it declares them. The signatures are ready to be declared there as they stand. Nothing is lost meanwhile: the parameterless construction used by AddonsManager and AddonsVirtuales still works, and every existing method keeps its signature.

A test against a small modules table should pin down the agreement between listing and clearing: mark a visible module, a hidden one and one with no library, expect all three from GetAddonsInstall in Ordencarga order, run DesmarcaInstall and expect an empty list. It should also compare the column names of GetAddonsInstall with those of GetAddonsVirtuales, check that MarcaInstallModulo on one name leaves the other rows alone, and confirm that null throws from both methods. For the existing listings, comparing the rows returned before and after is enough, since their SQL text should not change.

@@ -1,8 +1,9 @@
 /*
  * Data access for addon modules. Each public method wraps a private Internal_ helper that builds
  * SQL against the Comunes Modulos table or the INFORAUT option tables and runs it through DB. The
- * listing queries add an ADDON_VIRTUAL column set to the database false value and a
- * LIBRERIA_MODULO column copied from Libreria, so every list has the same columns. The update
+ * listing queries share one SELECT opening, which adds an ADDON_VIRTUAL column set to the database
+ * false value and a LIBRERIA_MODULO column copied from Libreria, so every list has the same
+ * columns. The INSTALL mark of the modules can be listed, asked for, set and cleared. The update
  * helpers return the bool that DB.SQLExec reports, and Registrar_Error hands exceptions to
  * DB.Registrar_Error.
  */
@@ -15,6 +16,10 @@
 {
     public class AddonsDA : IAddonsDA
     {
+        // Condition that identifies a module marked for install. The listing and the clearing of
+        // the marks share it, so that both always refer to the same rows.
+        private const string INSTALL_MARCADO = "INSTALL = 1";
+
         public void Registrar_Error(Exception toEx)
         {
             DB.Registrar_Error(toEx);
@@ -43,6 +48,21 @@
         public bool DesmarcaInstallModulo(string lcMoculo)
         {
             return Internal_DesmarcaInstallModulo(lcMoculo);
+        }
+
+        public DataTable GetAddonsInstall()
+        {
+            return Internal_GetAddonsInstall();
+        }
+
+        public bool EstaMarcadoInstall(string lcModulo)
+        {
+            return Internal_EstaMarcadoInstall(lcModulo);
+        }
+
+        public bool MarcaInstallModulo(string lcModulo)
+        {
+            return Internal_MarcaInstallModulo(lcModulo);
         }
 
         public DataTable GetAddonsVirtuales()
@@ -60,8 +80,7 @@
             // Only visible rows that have both a library and a class name are listed, ordered by
             // Ordencarga.
             string sql =
-                $"SELECT *, {DB.SQLFalse()} as ADDON_VIRTUAL, Libreria as LIBRERIA_MODULO FROM " +
-                $"{DB.SQLDatabase("Comunes", "Modulos")} " +
+                Internal_GetSelectAddons() +
                 $"WHERE Libreria != '' " +
                 $"AND Clase != '' " +
                 $"AND Visible = 1 ";
@@ -91,8 +110,7 @@
             // Uses the same columns, advisor or solution filter and ordering as
             // Internal_GetAddons, but picks hidden rows that are not installed.
             string sql =
-                $"SELECT *, {DB.SQLFalse()} as ADDON_VIRTUAL, Libreria as LIBRERIA_MODULO FROM " +
-                $"{DB.SQLDatabase("Comunes", "Modulos")} " +
+                Internal_GetSelectAddons() +
                 $"WHERE Libreria != '' " +
                 $"AND Clase != '' " +
                 $"AND Visible = 0 " +
@@ -125,11 +143,61 @@
 
         }
 
+        private string Internal_GetSelectAddons()
+        {
+            // Opening shared by all the listing queries, up to the blank before WHERE. It fixes the
+            // columns that every list of addons has.
+            return
+                $"SELECT *, {DB.SQLFalse()} as ADDON_VIRTUAL, Libreria as LIBRERIA_MODULO FROM " +
+                $"{DB.SQLDatabase("Comunes", "Modulos")} ";
+        }
+
+        private DataTable Internal_GetAddonsInstall()
+        {
+            DataTable loListaAddon = new DataTable();
+            // Lists exactly the rows that Internal_DesmarcaInstall would clear, so hidden modules
+            // and modules without library or class are included too.
+            string sql =
+                Internal_GetSelectAddons() +
+                $"WHERE {INSTALL_MARCADO} " +
+                $"Order by Ordencarga";
+
+            DB.SQLExec(sql, ref loListaAddon);
+            return loListaAddon;
+        }
+
+        private bool Internal_EstaMarcadoInstall(string lcModulo)
+        {
+            if (lcModulo == null)
+                throw new ArgumentNullException(nameof(lcModulo), "Nombre de modulo no puede ser nulo");
+
+            DataTable loModulo = new DataTable();
+            // The name is compared by the database, as in the update that sets the mark. A module
+            // that does not exist counts as not marked.
+            string sql =
+                $"SELECT NOMBRE FROM {DB.SQLDatabase("COMUNES", "MODULOS")} " +
+                $"WHERE {INSTALL_MARCADO} " +
+                $"AND NOMBRE = {DB.SQLString(lcModulo)}";
+
+            DB.SQLExec(sql, ref loModulo);
+            return loModulo != null && loModulo.Rows.Count > 0;
+        }
+
+        private bool Internal_MarcaInstallModulo(string lcModulo)
+        {
+            if (lcModulo == null)
+                throw new ArgumentNullException(nameof(lcModulo), "Nombre de modulo no puede ser nulo");
+
+            // If no row has that name nothing changes, and the result is whatever DB.SQLExec
+            // reports.
+            return DB.SQLExec("update " + DB.SQLDatabase("COMUNES", "MODULOS") + " SET INSTALL = 1 WHERE NOMBRE = " + DB.SQLString(lcModulo));
+        }
+
         private bool Internal_DesmarcaInstall()
         {
             // Clears the INSTALL flag on every module that has it set, returning DB.SQLExec's
             // success flag.
-            return DB.SQLExec("update " + DB.SQLDatabase("COMUNES", "MODULOS") + " SET INSTALL = 0 WHERE INSTALL = 1");
+            return DB.SQLExec("update " + DB.SQLDatabase("COMUNES", "MODULOS") + " SET INSTALL = 0 WHERE " + INSTALL_MARCADO);
         }
 
         private bool Internal_DesmarcaInstallModulo(string lcModulo)
@@ -148,8 +216,7 @@
             DataTable loListaAddon = new DataTable();
             // WHERE 1=0 returns no rows but keeps the same columns as the other listings, giving
             // an empty table of that shape.
-            string sql = string.Format("SELECT *, {1} as ADDON_VIRTUAL, Libreria as LIBRERIA_MODULO FROM {0} WHERE 1=0 ",
-DB.SQLDatabase("Comunes", "Modulos"),DB.SQLFalse());
+            string sql = Internal_GetSelectAddons() + "WHERE 1=0 ";
             DB.SQLExec(sql, ref loListaAddon);
             return loListaAddon;
         }
